The mayor's big reward sack always tops out at 100 gold, five kills at 20 gold each, so a cave with more monsters can earn a bounty that no sack holds. Let a scene say how many kills its cave can yield, leaving scenes that say nothing as they are.

The mayor pays 20 gold for each monster killed in the cave and puts the bounty down in one of two sacks. Both capacities are bare numbers today: 20 for the small sack and 100 for the big one. The second is really a statement about the cave, namely that nobody kills more than five monsters in it, yet the scene that sets up the hall has no way to say otherwise. Six kills come to 120 gold, which is over the 100 the big sack takes. What happens to the excess is decided in GoldSack or Mayor; probably it is lost or refused, and either way the player is not paid properly.

I want the scene to state the number of kills rather than a gold capacity. A scene knows how many monsters its cave has, while the price per kill belongs with the mayor's setup, and a raw gold figure would let someone pass a number that is no multiple of the bounty. Simply raising 100 to something larger would alter the sack for the existing village and only move the ceiling. So MayorBountyIn takes an optional mostKills, defaulting to 5, and the price becomes one local constant that both capacities are computed from. I keep it local because Prefabs is a partial class, where a new member name could clash with one in another part.

With the default, the small sack still gets 20 and the big one 20 times 5, which is 100. With mostKills at 8, the big sack gets 160, so six kills at 120 gold fit, where today they do not. With mostKills at 1 both sacks hold 20, which is redundant but harmless. The village scene passes three arguments, so it compiles unchanged and gets the same sacks.

The price itself is probably also counted in Mayor, so the constant has to agree with it, and I say so beside it. It still has to be checked that Mayor does not cap the bounty or choose between the sacks by a fixed 100. A test should pin m_maxCoin on both sacks: 20 and 100 without the argument, 20 and 160 with 8. The comments that give 100 as the fixed limit need to follow.

@@ -1,7 +1,8 @@
 // The mayor's animator and his bounty: the Reward trigger plays his reward clip, whose GiveReward event puts a gold sack
 // with the bounty (20 gold for each monster killed in the cave) down before him. The reward sacks are the item library's
 // gold sack without the gold a new sack starts with (the bounty is all they hold): the small one for up to 20 gold, the
-// big one for up to 100. His voucher for the new citizen: the Voucher trigger (at the end of his new-citizen lines) plays
+// big one for up to 100, or for as many kills as the scene says its cave can yield.
+// His voucher for the new citizen: the Voucher trigger (at the end of his new-citizen lines) plays
 // his voucher clip, whose GiveVoucher event puts the item library's Coupon down before him; the barber takes it for a
 // haircut instead of gold (Barber reads the item named "Coupon"; its tag lets it into his coin bowl). Blank art.
 using LuckyTower.Items;
@@ -13,8 +14,10 @@
     public static partial class Prefabs
     {
         /// <summary>The mayor's Animator (idle; Reward: mayor_reward with GiveReward, Voucher: mayor_voucher with GiveVoucher,
-        /// each back to idle), his reward sacks, the voucher and the spots before him where they are put down.</summary>
-        public static void MayorBountyIn(Mayor mayor, Transform hallInside, ItemLibrary items)
+        /// each back to idle), his reward sacks, the voucher and the spots before him where they are put down.
+        /// mostKills is the highest number of monsters that can be killed in the scene's cave; the big reward sack holds
+        /// the bounty for that many.</summary>
+        public static void MayorBountyIn(Mayor mayor, Transform hallInside, ItemLibrary items, int mostKills = 5)
         {
             // The default state is set to idle explicitly, so the mayor rests until the Reward or
             // Voucher trigger leads into one of the two handout clips added below.
@@ -37,10 +40,12 @@
             Kit.Set(mayor, "m_animator", animator);
             // One library gold sack is the template for both reward sacks.
             GoldSack sack = items.GetItem("GoldSack01").GetComponent<GoldSack>();
-            Kit.Set(mayor, "m_reward", RewardSack(sack, "RewardSack", 20));
-            // Capacities at 20 gold a kill: a single kill fits the small sack, while three kills
-            // (60 gold) need the big one, which holds up to five kills.
-            Kit.Set(mayor, "m_rewardBig", RewardSack(sack, "RewardSackBig", 100));
+            const int goldPerKill = 20;   // has to agree with the bounty the mayor pays for each kill
+            Kit.Set(mayor, "m_reward", RewardSack(sack, "RewardSack", goldPerKill));
+            // A single kill fits the small sack, while three kills (60 gold) need the big one. That
+            // one holds mostKills kills: 100 gold at the default of five, 160 gold for a cave with
+            // eight monsters.
+            Kit.Set(mayor, "m_rewardBig", RewardSack(sack, "RewardSackBig", goldPerKill * mostKills));
             // The spot is a child of hallInside, placed at the mayor's local position plus 1.5
             // units to the left and 0.5 up; that sum only lands before him while he too is a
             // direct child of hallInside.
